Pressing Test in the query settings dialog changes the caller's configuration straight away. If the user tries a different connection or SQL statement, tests it and then cancels, the caller's object still holds the trial values even though the dialog was not confirmed. Testing should run against what is currently entered in the dialog and leave the caller's configuration alone; only OK should store anything. If storing on OK fails partway, the configuration must not end up with a new data source beside the old query. Cancel has to mean that nothing changed.

SaveSettings does two jobs at once. It collects what the user has entered, by asking the connection presenter for its settings and converting the text box content to short placeholder format, and it writes both results into _queryConfig, which is the caller's own object. TestSettings needs only the first job, but it calls SaveSettings because that is the only way to get at the data source, and then reads it back through _queryConfig.DataSource. The header comment even records the consequence: a successful Test has already updated the caller's object.

That defeats Cancel. Suppose the caller passes a config whose Query is "SELECT 1", and the user types "SELECT 2", presses Test and then closes the dialog without OK. Under the present lines _queryConfig.Query is "SELECT 2" from the moment Test gets past its save, and the DataSource is a fresh object built from the editor. With the new lines Query is still "SELECT 1" after the test and DataSource is still the object the caller passed in, because Test assigns neither. Callers branch on the boolean from ShowDialog; the grid settings editor does so, for example. A false result should therefore mean that the object is as it was.

There is a smaller fault in the same method. DataSource is assigned first, and the query conversion runs afterwards. If the converter throws, the catch logs the error and returns false, but the caller is left with the new data source and the old query. With a stored query of "SELECT 1" and a connector switched in the editor, that gives the new connector paired with "SELECT 1", a combination nobody chose. Once both values are computed before either is assigned, the same exception leaves both old values in place.

So I split reading from storing. ReadSettings takes over the present body, with the wait cursor, the presenter's Save call, the conversion and the catch, and returns a tuple of a success flag, the data source and the short-format query. SaveSettings becomes a thin step that calls it and, only on success, assigns the two properties. TestSettings calls ReadSettings directly and hands the returned data source to the lookup parameters. A tuple suits the file, since the presenter's Save already returns one that is deconstructed on the spot.

I considered taking a copy of the old DataSource and Query and restoring them when the dialog is cancelled. That would need every way of closing the form to be covered, and the caller's object would still hold trial values while the dialog is open. Giving Test its own DbQueryConfig to write into would also work, but it means swapping the _queryConfig field around an await, which is fragile. Not writing at all is simpler and has nothing to undo.

Test still stops in the same cases. A presenter that reports failure makes ReadSettings return false, and so does an exception during the conversion, because the conversion stays inside ReadSettings even though Test discards its result. I keep it there on purpose: a query that cannot be converted could not be saved with OK either, so letting Test carry on with it would be a change nobody asked for. The presenter's Save is still called on Test as it is today; whether it keeps any state of its own probably does not matter here, but that is worth checking.

OK after Test needs no special handling. SaveSettings reads the controls again, so anything typed between the test and the confirmation is stored, and the result does not depend on whether Test was pressed. The only difference a caller can notice is that its object stays untouched until SaveSettings succeeds. The header comment and the comment above the check in TestSettings both describe the old coupling, so they have to be reworded.

A test should pin down three things. After a Test with altered connection and query, the config passed in keeps its original DataSource reference and Query. After OK with the same input, both carry the new values. When the short-format conversion throws during a save, SaveSettings returns false and neither property has moved. It is also worth checking that the lookup receives the connector currently chosen in the editor rather than the stored one, since that is what an incomplete split would get wrong.

@@ -3,9 +3,10 @@
  * the KFI, the caller's config object, the placeholder replacer and the lookups cache in fields,
  * then hands LoadSettings to ShowOIDialog. LoadSettings binds a connection editor presenter, built
  * from cloned settings, to the hosted WPF view and shows the query in long placeholder format. OK
- * and Test both call SaveSettings, which writes the presenter's settings and the short-format
- * query back into the caller's object, so a successful Test has already updated it. Changes to the
- * presenter's ConnectorId decide whether Edit Lookups is enabled.
+ * calls SaveSettings, which writes the presenter's settings and the short-format query back into
+ * the caller's object. Test only reads the current input through ReadSettings, so the caller's
+ * object stays unchanged until OK. Changes to the presenter's ConnectorId decide whether Edit
+ * Lookups is enabled.
  */
 using System.ComponentModel;
 using System.Data;
@@ -215,6 +216,27 @@
 
     private bool SaveSettings()
     {
+        (bool succeeded, DataSourceConnectionSettings data_source, string query) = ReadSettings();
+
+        if (!succeeded)
+        {
+            return false;
+        }
+
+        // Assigned only once both values are known, so a failed read leaves the caller's object
+        // as it was.
+        _queryConfig.DataSource = data_source;
+        _queryConfig.Query = query;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the connection settings and the short-format query from the controls without changing
+    /// the caller's object.
+    /// </summary>
+    private (bool succeeded, DataSourceConnectionSettings data_source, string query) ReadSettings()
+    {
         FormUtil.SetWaitCursor(this);
 
         try
@@ -223,11 +245,11 @@
 
             if (!succeeded)
             {
-                return false;
-            }
-
-            // A new settings object replaces the old one rather than editing it field by field.
-            _queryConfig.DataSource = new DataSourceConnectionSettings()
+                return (false, null, null);
+            }
+
+            // A new settings object is built rather than editing the caller's one field by field.
+            var data_source = new DataSourceConnectionSettings()
             {
                 ConnectorId = settings.ConnectorId,
                 ConnectionProfileReference = settings.ConnectionProfileReference,
@@ -236,16 +258,16 @@
                 ActionSettings = settings.ActionSettings
             };
 
-            _queryConfig.Query = PlaceholderConverterFactory
+            string query = PlaceholderConverterFactory
                 .CreateShortFormatConverter(_currentKfi, _logger)
                 .Convert(SQLStatement_TextBox.Text);
 
-            return true;
+            return (true, data_source, query);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, ex.ToString());
-            return false;
+            return (false, null, null);
         }
         finally
         {
@@ -257,9 +279,11 @@
     {
         try
         {
-            // Saving first means the test runs against exactly what the config now holds; a failed
-            // save stops the test.
-            if (!SaveSettings())
+            // The test runs against the current input, while the caller's object stays as it is
+            // until OK; a failed read stops the test.
+            (bool succeeded, DataSourceConnectionSettings data_source, _) = ReadSettings();
+
+            if (!succeeded)
             {
                 return;
             }
@@ -292,7 +316,7 @@
 
             var lookup_params = new DataSourceLookupParameters()
             {
-                DataSource = _queryConfig.DataSource,
+                DataSource = data_source,
                 SqlQuery = sql_query
             };
 
